On report pages, a counted column prints a bare number beside each value, so a reader who wants to know how much of the column it represents has to add up the counts by hand. Let a page opt in, through an AddShares setting on the column template, to showing each count's percentage of its column's total behind the number, to one decimal, with "count of total" as a tooltip. The total should cover the rows the grid is bound to, so that it follows filtering. Nonzero shares must not read as 0.0%, nor partial ones as 100.0%. Pages that do not opt in keep today's output.

The item cell takes its value from the bound row and, when m_bAddLines is set and there is text, looks up a count in the companion column named after the column plus "Totals". For columns before AddMax that count goes into a right-aligned cell as a bare integer. Nothing relates it to the other counts in the column, so a 12 looks the same whether the column adds up to 15 or to 15,000.

The number needed to put it in proportion is already within reach. The DataItem is cast to DataRowView today, only to take its Row, and a DataRowView also knows the DataView it belongs to. Walking that view gives every row of the bound data, including rows that fall on other pages if the grid pages over a view, and it leaves out rows that a filter has removed.

That is why I sum over the view and not over dr.Table. The table holds rows the filter hides, so after filtering the visible percentages would no longer add up to roughly one hundred. Keeping a running sum while the cells bind is no better: the first row is rendered before the later ones are known, so its percentage would be wrong.

Not every row should count towards the total. A count is printed only when the cell has text, and a row with an empty value in this column prints none, even if its companion column carries a number. ColumnTotal therefore skips rows whose value in this column is empty. The denominator is then the sum of the counts that actually get printed for the bound rows, and repeated totals on blank rows do not inflate it.

Both the printed count and the sum have to read the companion column by the same rule, so I move the reading into ReadCount. Today it is an int.Parse inside a try with an empty catch, which yields 0 for a missing or non-integer value. ReadCount checks that the column exists and uses int.TryParse, with 0 in the same cases. Once a whole view is read, relying on exceptions for a missing column would mean one throw per row, which is worth avoiding.

Summing the view for every cell would make binding quadratic in the number of rows, so the total is kept on the template together with the view it came from. A different view forces a new sum. The same view can also be bound again after its filter has changed, and comparing references would not notice that. The binding handler therefore drops the remembered view whenever it meets the row with RowIndex 0, which is where each pass over the grid begins.

That reset has to sit outside the block that handles counts. If the first row has an empty value in this column, the block is skipped for it, and a reset placed inside would never run in that pass. Directly after the row is fetched it runs regardless of the cell's text, and when shares are off it only sets a field that is already null.

Take a column Region with three rows whose RegionTotals are 12, 18 and 10. Today the first cell ends in a td holding 12 and four non-breaking spaces. With AddShares on, ColumnTotal gives 40, the cell reads "12 (30.0%)" and its title is "12 of 40"; the others read "18 (45.0%)" and "10 (25.0%)". With AddShares off, CountCell puts together the same td string as now, character for character, because both the title and the share stay empty.

Rounding needs care at the two ends. With counts of 1 and 2999 the total is 3000, and one decimal would turn them into 0.0% and 100.0%, which says that one value does not exist and the other is everything. ShareText returns a less-than form for anything above zero but under 0.1, and a greater-than form for anything above 99.9 but under 100, so these two read "<0.1%" and ">99.9%". The signs are written as entities because the text goes straight into markup. A true zero still shows 0.0% and a sole value shows 100.0%.

The bounds are formatted with the same "0.0" pattern as ordinary shares. On a server whose culture uses a decimal comma, a column would otherwise mix "12,5%" with "<0.1%". Passing 0.1 and 99.9 through ToString keeps the separator consistent.

The total can be zero, most simply when the companion column does not exist and every count reads as 0. A percentage means nothing then, so CountCell adds neither share nor title unless the total is above zero, and the cell shows the plain 0 it shows today. The sum is a long, so a column of large int counts does not overflow while it is being added up.

I put the share in the same cell as the count and do not give it a td of its own. Each value gets its own small table, so a third cell would not line up from row to row anyway, and it would change the layout for a purely textual addition. Columns from AddMax onwards get only a span with no count, and I leave them so: there is no number there for a percentage to follow. For the same reason AddShares has no effect when AddCounts is off, and the property's comment says so.

The setting defaults to false because pages probably build these templates with the existing constructors and expect the present markup. A property next to AddCounts follows the way that switch is offered and leaves the constructor signatures alone. Whoever wants shares sets it on the item template.

A test should bind a small grid and compare the cell text: the 12, 18 and 10 case with the setting on and off, a view filtered down to two rows and bound again through the same template, and a first row that is empty in the column. It should also cover a row with an empty value but a filled companion column, a missing companion column, and the 1 and 2999 pair. The rebinding case matters most, since a stale total would still give percentages that look plausible.

@@ -3,7 +3,8 @@
  * name or, when the run's DisplayHeaderStuff is set, a small table with a filter dropdown of
  * distinct column values and a sort image button, both wired to handlers on the Report_Run. Item
  * cells get a Literal whose text is filled during data binding from the row's DataRowView. That
- * text may gain a count from a companion Totals column, leading line breaks and a detail link back
+ * text may gain a count from a companion Totals column, that count's share of the column total
+ * (when AddShares is set), leading line breaks and a detail link back
  * to mp_report_run.aspx. The legend counter x lives on the template instance, so it advances
  * across every row the instance binds.
  */
@@ -43,6 +44,18 @@
 		/// </summary>
 		private bool m_bAddCounts = true;
 		/// <summary>
+		/// Used to print each count's share of the column total behind the count
+		/// </summary>
+		private bool m_bAddShares = false;
+		/// <summary>
+		/// The view m_lShareTotal was summed from; null when the total has to be summed again.
+		/// </summary>
+		private DataView m_dvShares = null;
+		/// <summary>
+		/// Sum of the counts of this column over m_dvShares.
+		/// </summary>
+		private long m_lShareTotal = 0;
+		/// <summary>
 		/// The name of the multi-core servers.
 		/// </summary>
 		private string m_sMultiCore = "";
@@ -98,6 +111,15 @@
 		{
 			get{ return m_bAddCounts; }
 			set{ m_bAddCounts = value; }
+		}
+		/// <summary>
+		/// When set, a printed count is followed by its percentage of the column total. It has no
+		/// effect where no count is printed, e.g. when AddCounts is off. Off by default.
+		/// </summary>
+		public bool AddShares
+		{
+			get{ return m_bAddShares; }
+			set{ m_bAddShares = value; }
 		}
 
         /// <summary>
@@ -217,6 +239,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the count from the companion column, e.g. column "Region" reads "RegionTotals";
+		/// if that is missing or not an integer, the count is 0.
+		/// </summary>
+		private int ReadCount(DataRow dr)
+		{
+			string sTotals = m_sColName + "Totals";
+			int i;
+			if(dr.Table.Columns.Contains(sTotals) && int.TryParse(dr[sTotals].ToString(), out i))
+				return i;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sums the counts of this column over all rows of the view. Rows with an empty value are
+		/// left out, because no count is printed for them.
+		/// </summary>
+		private long ColumnTotal(DataView dv)
+		{
+			// Summed once per binding pass, not once per cell.
+			if(m_dvShares != dv)
+			{
+				long lTotal = 0;
+				foreach(DataRowView drv in dv)
+				{
+					if(drv[m_sColName].ToString().Length > 0)
+						lTotal += ReadCount(drv.Row);
+				}
+				m_lShareTotal = lTotal;
+				m_dvShares = dv;
+			}
+			return m_lShareTotal;
+		}
+
+		/// <summary>
+		/// Formats the percentage with one decimal. Shares that would round to nothing or to the
+		/// whole are shown as "less than" or "greater than" instead.
+		/// </summary>
+		private string ShareText(int iCount, long lTotal)
+		{
+			double dShare = 100.0 * iCount / lTotal;
+			if(dShare > 0 && dShare < 0.1)
+				return "&lt;" + (0.1).ToString("0.0") + "%";
+			if(dShare > 99.9 && dShare < 100)
+				return "&gt;" + (99.9).ToString("0.0") + "%";
+
+			return dShare.ToString("0.0") + "%";
+		}
+
+		/// <summary>
+		/// Builds the right-aligned table cell with the count and, if wanted, its share.
+		/// </summary>
+		private string CountCell(int iCount, DataView dv)
+		{
+			string sTitle = "";
+			string sShare = "";
+			if(m_bAddShares == true)
+			{
+				long lTotal = ColumnTotal(dv);
+				// Without a total there is nothing to take a share of.
+				if(lTotal > 0)
+				{
+					sTitle = " title='" + iCount + " of " + lTotal + "'";
+					sShare = " (" + ShareText(iCount, lTotal) + ")";
+				}
+			}
+			return "<td align='right'" + sTitle + "><strong>" + iCount + sShare + "&nbsp;&nbsp;&nbsp;&nbsp;</strong></td>";
+		}
+
         private void TemplateControl_DataBinding(object sender, EventArgs e)
         {
             LegendKey[0] = "key_dkred.gif";
@@ -237,18 +329,15 @@
 			// The Literal sits inside a GridViewRow, whose DataItem is a DataRowView.
 			GridViewRow grRow = (GridViewRow) l.NamingContainer ;
 			l.Text += HttpUtility.HtmlEncode(DataBinder.Eval(grRow.DataItem, m_sColName)?.ToString());
-			DataRow dr = ((DataRowView)grRow.DataItem).Row;
+			DataRowView drvItem = (DataRowView)grRow.DataItem;
+			DataRow dr = drvItem.Row;
+			// Row 0 starts a new binding pass; the same view may have another filter by now, so
+			// the column total is summed again.
+			if(grRow.RowIndex == 0)
+				m_dvShares = null;
 			if(m_bAddLines == true && l.Text.Length > 0)
 			{
-				int i = 0;
-				try
-				{
-					// Reads the count from the companion column, e.g. column "Region" reads
-					// "RegionTotals"; if that is missing or not an integer, the count stays 0.
-					i = int.Parse(dr["" + m_sColName + "Totals"].ToString());
-				}
-				catch
-				{}
+				int i = ReadCount(dr);
 				// Columns before AddMax are wrapped in a table with the count right-aligned; later
 				// columns only get a span.
 				if(m_iColNum < m_iColAddMax)
@@ -256,7 +345,7 @@
 					l.Text = "<table width='100%'><tr><td>" + l.Text + "&nbsp;&nbsp;&nbsp;&nbsp;</font></td>";
 
 					if(AddCounts == true)
-						l.Text += "<td align='right'><strong>" + i + "&nbsp;&nbsp;&nbsp;&nbsp;</strong></td>";
+						l.Text += CountCell(i, drvItem.DataView);
 
 					l.Text += "</tr></table>";
 				}
